The game scene can only be built as one of two fixed variants. A true/false "night" switch picks both the art suffix ("day" or "night") and the scene name FireMan is told it is in. Adding another time of day, such as a dusk stage with its own sky and music, means editing the scene builder and widening that switch. The builder should accept any time-of-day variant, given its art suffix and the scene name it is registered under. The existing day and night scenes must build exactly as they do now.

Today `Build(bool night)` turns its one flag into two things. First, `time` is set with `night ? "night" : "day"`. That suffix feeds the looping music clip through `Clip("bg_" + time)` and the sky object through `"Background_" + time`. Second, inside the FireMan lambda, `f.sceneName = night ? "FireMan_Night" : "FireMan_Day"`. Nothing else in the method reads `night`. The opening comment says the two scenes "differ only in their (blank) art", and the code bears that out: apart from the suffix and the scene name, the whole hierarchy is the same.

That is why the builder is closed to new variants. The art is already keyed by a string suffix, so a third variant needs nothing new from the builder except a way to pass that suffix in. The boolean cannot carry a third value, though, and the scene name is hard-wired to two literals. Someone adding a dusk stage would have to change the signature or add another ternary.

I want a general entry point that takes the suffix and the scene name as strings, `Build(string time, string sceneName)`. The whole body moves into it unchanged, with only the two uses of `night` rewritten. `Build(bool night)` stays. It becomes a two-line forwarder: it calls `Build("night", "FireMan_Night")` when `night` is true and `Build("day", "FireMan_Day")` otherwise. The program registers scene 1 as `() => GameScene.Build(false)` and scene 2 as `() => GameScene.Build(true)`. Both are bool arguments, so overload resolution picks the bool version with no ambiguity, and both registrations compile and behave as they do now.

Two concrete inputs show the results. Under the present code, `Build(true)` gives `time` = "night", a BgSound clip named "bg_night", a sky object "Background_night" and FireMan's `sceneName` = "FireMan_Night". Under the new code, `Build(true)` forwards to `Build("night", "FireMan_Night")`, and the same three names come out. `Build(false)` gives "bg_day", "Background_day" and "FireMan_Day" both before and after. A new call such as `Build("dusk", "FireMan_Dusk")` gives "bg_dusk", "Background_dusk" and `sceneName` "FireMan_Dusk". Every other object, field and hidden widget is the same as in the day scene.

I considered deriving the scene name from the suffix, for example by capitalising "dusk" to "FireMan_Dusk". That would tie two names together that are really set elsewhere. The scene name has to match the name the scene is registered under with the engine, and FireMan probably uses it to reload the scene on restart. The builder should not guess it. Passing it explicitly keeps the registration line the single place where the name and the number are chosen, next to the builder call.

I also considered an enum of variants. An enum would have to grow for every new stage, just as the boolean does now, and it would still need a table mapping each value to its suffix and name. Plain strings match how the resources are already addressed, since the art lookup is already string concatenation.

The `night` flag also appears in the comment above `string time`, which says that `night` "only changes FireMan's sceneName further down". With the new overload, that comment becomes false. It should say that `time` picks the clip and the sky, and that `sceneName` only goes to FireMan. The example clip names in it become examples, not the full list of values. The file's header comment says the two scenes differ only in their art. That stays true, but it should also say that further variants can be built the same way.

The class summary needs one more sentence, saying that both entry points build the same hierarchy and differ only in the suffix and the scene name. The FireMan lambda's comment says it fills the fields "from the objects and locals built above". `sceneName` is now a parameter, not a local, so I will widen that phrase to include Build's arguments. Otherwise the comment would quietly become wrong.

The string overload does no argument checking, and I am choosing that on purpose. A null or empty `time` would give "bg_" and "Background_" names. That produces an odd variant but does not crash this code, because `Clip` only creates a named object and `Kit.Obj` only names it. An empty `sceneName`, on the other hand, would probably break whatever FireMan does with the name on restart. That is the caller's contract, and the doc comment states it: the name must be the one the variant is registered under. Adding throw-on-null checks would be a generic guard and not part of this feature. Also, bringing in `System` for the exception type would make the file's bare `Object` in `List<Object>` ambiguous with UnityEngine's.

The lambda that configures FireMan captures `sceneName` directly, just as it captured `night` before. It is a method parameter that nothing reassigns, so it does not matter when `Add` runs the lambda. The value is the same either way.

Nothing else in the body depends on which variant is built. The smog speeds, the HUD and dialog roots, the dialog texts and the list of hidden widgets stay exactly as they are, and so does the call to `Behaviours.Game()` at the end. A dusk variant built this way therefore behaves like the day scene in everything except its music, its sky and the scene name FireMan reports. That is the intended scope. Whether a particular variant's art resources exist is a content question, not a builder one.

A test should pin down three things. First, `Build(false)` and `Build(true)` still produce BgSound clips "bg_day" and "bg_night", sky objects "Background_day" and "Background_night", and FireMan `sceneName` values "FireMan_Day" and "FireMan_Night". Second, `Build("dusk", "FireMan_Dusk")` produces "bg_dusk", "Background_dusk" and "FireMan_Dusk". Third, the hidden-widget set is the same for all three calls.

@@ -1,5 +1,7 @@
 // Scenes 1 FireMan_Day and 2 FireMan_Night: built in code with what FireMan, CubeService,
-// PropService and the scripts they add look up. The two differ only in their (blank) art.
+// PropService and the scripts they add look up. The two differ only in their (blank) art,
+// and further time-of-day variants can be built the same way from an art suffix and the
+// scene name they are registered under.
 // The board itself is built by CubeService from the stage's map; this scene holds the main
 // camera (tag MainCamera, perspective, outside the cylinder, with its BgSound/undersaySound
 // sources), the smog, FireMan with its inspector values, the HUD under one UI camera (layer 8)
@@ -12,16 +14,32 @@
 {
 	/// <summary>
 	/// Builds the whole game scene in one call and leaves only the widgets listed at the end
-	/// hidden. The helpers below are private to it.
+	/// hidden. Both Build overloads produce the same hierarchy; only the art suffix and the
+	/// scene name FireMan is given differ. The helpers below are private to it.
 	/// </summary>
 	public static class GameScene
 	{
+		/// <summary>
+		/// Builds one of the two registered scenes: the "day" art as FireMan_Day, or the "night"
+		/// art as FireMan_Night.
+		/// </summary>
 		public static void Build(bool night)
 		{
+			if (night) Build("night", "FireMan_Night");
+			else Build("day", "FireMan_Day");
+		}
+
+		/// <summary>
+		/// Builds a time-of-day variant. <paramref name="time"/> is the suffix of the looping
+		/// music clip ("bg_" + time) and of the sky object ("Background_" + time).
+		/// <paramref name="sceneName"/> is the name FireMan is given as its sceneName, so it must
+		/// be the name the variant is registered under.
+		/// </summary>
+		public static void Build(string time, string sceneName)
+		{
 			// The one input that changes the art: the same `time` suffix picks both the looping
-			// music clip ("bg_day" or "bg_night") and the sky object's name, while `night` itself
-			// only changes FireMan's sceneName further down.
-			string time = night ? "night" : "day";
+			// music clip (for example "bg_day" or "bg_night") and the sky object's name, while
+			// `sceneName` only goes to FireMan's sceneName further down.
 
 			// Main camera, where the intro move ends (distance 14, height 2.4, looking at y 5).
 			GameObject cam = Kit.Obj("Main Camera", null, 0, 2.4f, -14f);
@@ -226,11 +244,11 @@
 			});
 
 			// FireMan is added last, and the lambda fills its inspector fields from the objects
-			// and locals built above.
+			// and locals built above and from Build's arguments.
 			fm.Add<FireMan>(f =>
 			{
 				f.destroyList = new List<GameObject>();
-				f.sceneName = night ? "FireMan_Night" : "FireMan_Day";
+				f.sceneName = sceneName;
 				f.comboUIPanel = combo;
 				f.pullCubeEffectObj = Asset("pullCubeEffect");
 				f.bombNineEffectObj = Asset("bombNineEffect");
